The consent controls at checkout always start blank. If the checkout page already holds a shopper's answers for the terms, the marketing opt-in or the disclosure statement, it cannot hand them over, so whenever the component is created again the shopper has to answer everything once more. The page should be able to supply each of the three answers optionally when the component starts, with "not answered yet" kept distinct from "no". Supplied answers should count towards what is still required, and should not be reported back as new changes. Pages that supply nothing must see today's behaviour.

The component talks to its parent in one direction only. It has TermsAgreementChanged, MarketingSignUpChanged and DisclosureStatementChanged to send answers out, but no parameter that brings an answer in. The model behind the controls is private to the component, so every new instance starts from nothing. If the checkout page drops the component and creates it again, for instance after the shopper steps back and returns, the page may still know the answers while the form does not.

The disclosure answer shows this most directly. OnInitializedAsync writes false into _model.DisclosureStatement every time, whatever the parent knows. The terms answer is in the same position, because the comment on TermsRequired says Agree is never set before the shopper clicks. Both DisclosureRequired and TermsRequired therefore report that something is missing for a shopper who has already agreed, and that shopper has to tick again.

I want three optional parameters, InitialTermsAgreement, InitialMarketingSignUp and InitialDisclosureStatement, each a nullable bool. Nullable matters here. A plain bool would default to false and could not tell "the parent has nothing to say" from "the shopper said no". For the marketing choice that difference is real, since an explicit No is an answer and a blank is not. The callbacks turn null into false, so I document that the parent should pass null when the question was never answered.

The callback names hint at another route: add TermsAgreement, MarketingSignUp and DisclosureStatement parameters, so that they pair with the existing Changed callbacks for two-way binding. I decide against it. The callbacks carry a non-nullable bool, so a bound value would have to be one too, and the blank state would be lost. A bound parameter would also need rules for when a parent's value overrides what the shopper has just clicked. An initial value that is read once avoids that contest, and the Initial prefix tells callers what to expect.

The values go into the model during OnInitializedAsync, in a small helper called ApplyInitialAnswers, before the EditContext is constructed over the same model. The parent's parameters are already assigned by the time Blazor calls that method, so they can be read there. Doing this on every parameter update instead would be wrong: a parent that re-renders with its original value would overwrite a newer click. The cost is that an answer which reaches the parent after the component has started is ignored, so a parent that loads answers asynchronously should hold back the component until it has them. I state the read-once rule in the parameter comments.

When nothing is passed, the result has to match today's. For terms and marketing the helper uses the parameter if it has a value and otherwise keeps whatever the model already holds, so I make no assumption about the defaults of TermsModel. For the disclosure it falls back to false, exactly the value written now. That fallback is still needed, because DisclosureRequired reads .Value on the nullable answer and a null there would throw.

Take a page with EnableTermsAndConditions true and a shopper who agreed earlier. Today Agree has not been set when the component starts, so Agree != true holds and TermsRequired is true. With InitialTermsAgreement set to true, Agree is true from the start and TermsRequired is false. With the parameter left null, or set to false, TermsRequired stays true, which is right, as neither is an agreement.

For the disclosure, take DisplayDisclosureStatement true and an earlier acceptance. Today the model gets false and DisclosureRequired is true. With InitialDisclosureStatement set to true the model gets true and DisclosureRequired is false. If the parent passes null, the model gets false and DisclosureRequired is true, the same as now. If the statement is not displayed, DisclosureRequired is false whatever was passed, since the display flag is tested first.

I do not raise the callbacks for these values. The parent supplied them, so telling it about them would only trigger an extra round of rendering and could be mistaken for a fresh consent by the shopper. The other side of this is that a parent with its own flags must keep them in step with what it passes. The checkout payment page keeps a reference to this component in _termsForm, and that keeps working, because the new parameters are optional and no existing member changes its name or type.

A few comments have to follow, as the ones on DisclosureRequired and TermsRequired say that nothing precedes the shopper's own answer. A test should render the component with no initial answers and check that both properties are true when their controls are enabled, then with true for each and check that both are false and that no callback fired. It should also re-render with a different initial value after a click and confirm that the click survives. A last case worth pinning is an initial marketing answer of false next to one of null, because that distinction is the reason for the nullable type.

@@ -3,7 +3,8 @@
  * a terms checkbox and a disclosure checkbox, each shown only when its parameters turn it on.
  * Answers are stored in one private TermsModel that is bound to an EditContext. Each change is
  * passed to the parent through an EventCallback<bool>, with null sent as false. OnInitializedAsync
- * must run first, because it loads payment plan settings from bootstrap state and builds the
+ * must run first, because it loads payment plan settings from bootstrap state, copies any initial
+ * answers supplied by the parent into the model and builds the
  * EditContext. OnParametersSetAsync then copies mandatory flags and a localized message into the
  * model, and the parent can call Validate to run data annotation validation.
  */
@@ -27,6 +28,23 @@
         [Parameter] public EventCallback<bool> MarketingSignUpChanged { get; set; }
         [Parameter] public EventCallback<bool> DisclosureStatementChanged { get; set; }
 
+        /// <summary>
+        /// Terms answer the shopper has already given, or null when there is none. Read once when
+        /// the component initializes, so later changes to this parameter are ignored.
+        /// </summary>
+        [Parameter] public bool? InitialTermsAgreement { get; set; }
+        /// <summary>
+        /// Marketing answer the shopper has already given. Pass null, not false, when the question
+        /// was never answered, because false counts as an explicit No. Read once when the component
+        /// initializes.
+        /// </summary>
+        [Parameter] public bool? InitialMarketingSignUp { get; set; }
+        /// <summary>
+        /// Disclosure answer the shopper has already given, or null when there is none. Null is
+        /// treated as not accepted. Read once when the component initializes.
+        /// </summary>
+        [Parameter] public bool? InitialDisclosureStatement { get; set; }
+
         [Parameter] public bool Anonymous { get; set; }
         [Parameter] public bool EnableTermsAndConditions { get; set; }
         [Parameter] public bool EnableNewsLetterSubscription { get; set; }
@@ -34,13 +52,15 @@
         [Parameter] public bool Disabled { get; set; }
 
         /// <summary>
-        /// OnInitializedAsync sets DisclosureStatement to false, so before any answer this is true
-        /// whenever the statement is displayed.
+        /// DisclosureStatement starts as InitialDisclosureStatement, or as false when the parent
+        /// passes none, so without an earlier acceptance this is true whenever the statement is
+        /// displayed.
         /// </summary>
         public bool DisclosureRequired => DisplayDisclosureStatement && !_model.DisclosureStatement!.Value;
         /// <summary>
-        /// Agree is never set before the shopper clicks, so with terms enabled this reads as true
-        /// until TermsChanged has stored a value of true.
+        /// Before the shopper clicks, Agree is set only from InitialTermsAgreement, so with terms
+        /// enabled this reads as true until that parameter or TermsChanged has stored a value of
+        /// true.
         /// </summary>
         public bool TermsRequired => EnableTermsAndConditions && _model.Agree != true;
 
@@ -143,9 +163,7 @@
         protected override async Task OnInitializedAsync()
         {
             _paymentPlanSettings = _bootstrapState.Bootstrap.GetItem().PaymentPlanSettings;
-            // Starting at false rather than null gives DisclosureRequired a value to read before
-            // the shopper answers.
-            _model.DisclosureStatement = false;
+            ApplyInitialAnswers();
             // Built once over the same model, so field validation state carries across re-renders.
             _editContext = new EditContext(_model);
             _disclosureStatementLink = GetDisclosureStatementLink();
@@ -194,6 +212,21 @@
             await DisclosureStatementChanged.InvokeAsync(agree.GetValueOrDefault());
         }
 
+        /// <summary>
+        /// Copies the answers the parent already holds into the model. No callback is raised,
+        /// because the parent supplied these values itself.
+        /// </summary>
+        private void ApplyInitialAnswers()
+        {
+            // Without an initial answer the model keeps its own starting value, so the control
+            // still shows as unanswered.
+            _model.Agree = InitialTermsAgreement ?? _model.Agree;
+            _model.MarketingSignup = InitialMarketingSignUp ?? _model.MarketingSignup;
+            // Starting at false rather than null gives DisclosureRequired a value to read before
+            // the shopper answers.
+            _model.DisclosureStatement = InitialDisclosureStatement ?? false;
+        }
+
         private string GetTermsText()
         {
             // Falls back to an empty string when settings or the terms text are null, so the
